GetMagicWeaponUpgradeExp only reports the experience a magic item still needs to fill its level cap. Callers who want the amount for a nearer level, such as the item's current one, have no way to ask. Let them optionally name a target level, never beyond the cap, with existing calls unaffected.

Today the method takes only the item, and the level it measures against is fixed inside it. maxLevel ends up as the smaller of the main role's level and the configured value, or the role's level alone when that value is zero or less, its row is fetched through getMagicExpCfg, and the answer is that row's fullExp minus the item's running total. The summary speaks of the experience needed to upgrade at the current level, yet the number covers the whole distance to the cap. A screen that wants to show progress through one level cannot get that from this result.

I want an optional targetLevel on the existing method. The conversion to a running total is the delicate part, and a second method would have to repeat it or force it to be split out. Once maxLevel is settled, the only difference is which level's row is read, so narrowing maxLevel at that point is enough. Zero or less means no target, so a plain call with just the item still compiles and takes the same path as now. Code that binds the method to a delegate by name would notice the extra parameter; that is probably rare, but worth a search.

The target has to be limited by the cap, otherwise a caller could be quoted experience the item is not allowed to absorb. Its meaning also has to match the cap's: the result is the amount needed to fill the target level, not merely to enter it, so passing the item's current level gives what is left of that level. A target below the item's own level can give a negative number. The method already returns negatives when the total exceeds fullExp, so I keep that and say so in the comments instead of clamping to zero.

Take the item from the existing comment: level 3 with 40 exp, fullExp 300 at level 2, so a total of 340, and 2000 at the cap. The present lines can only answer 1660. If level 3 has a fullExp of 600, a target of 3 gives 260, while no target, or one above the cap, still gives 1660. A target of 2 gives -40. Tests should pin down those four cases, plus a role level lower than the target, where the role's level must win.

@@ -1,7 +1,8 @@
 /*
  * Extension on tagItemData that computes how much more experience a magic item needs to reach its
  * level cap. Experience is first converted to a running total across levels. The cap is the item's
- * configured upper level, limited by the main role's level. Any missing input or config row logs
+ * configured upper level, limited by the main role's level. A caller may name a lower target level
+ * to measure up to that level instead. Any missing input or config row logs
  * an error and returns null.
  */
 using System;
@@ -18,8 +19,11 @@
     /// 获取法宝当前等级升级所需的经验
     /// </summary>
     /// <param name="item">法宝数据项</param>
-    /// <returns>升级所需经验</returns>
-    static public int? GetMagicWeaponUpgradeExp(this tagItemData item)
+    /// <param name="targetLevel">
+    /// 目标等级，返回补满该等级所需的经验；超过等级上限时按上限计算，小于等于0时表示直接计算到上限
+    /// </param>
+    /// <returns>升级所需经验，目标等级低于法宝当前等级时可能为负数</returns>
+    static public int? GetMagicWeaponUpgradeExp(this tagItemData item, int targetLevel = 0)
     {
         if (item == null)
         {
@@ -93,6 +97,13 @@
 
         // The role's level always caps the result: uplevel 10 with role level 8 gives 8.
         maxLevel = Math.Min(GameData.MainRole.Level, maxLevel);
+
+        //指定了目标等级时，只计算到目标等级，但不能超过上面得出的等级上限
+        if (targetLevel > 0)
+        {
+            maxLevel = Math.Min(targetLevel, maxLevel);
+        }
+
         var tmpMagicExpCfg = ItemCfgHelper.instance.getMagicExpCfg(maxLevel);
        
         
@@ -104,7 +115,7 @@
 
         // E.g. level 3 with 40 exp and a fullExp of 300 at level 2 gives a total of 340; with a
         // fullExp of 2000 at the cap this returns 1660. The result is negative when the total exp
-        // exceeds the cap's fullExp.
+        // exceeds the fullExp of the level measured against, be it the cap or a lower target level.
         return (tmpMagicExpCfg.fullExp - itemExp);
     }
 }
